The fake linked-number flow can only ever grow. Deleting a number or changing the order answers success, yet the next fetch of authorized numbers shows the same entries in the same order, so neither feature can be exercised against the fakes.

Let a caller say which number to delete, or which order it wants, and have the shared list reflect it with positions counting from 0. Linking must still work after every number has been deleted, and a deleted number's Id must not be given to a new one. Calls that name no numbers should keep answering success and leave the list alone.

The two methods at the end of this class, DeletePhoneNumberResponse and UpdatePhoneNumberListResponse, take no arguments. Each builds a response with Success set to true and returns it. Neither reads or writes _phoneNumbers, and the header says so outright. The list read by GetAuthorizedNumbersAsync therefore never reflects a delete or a reorder, although it does reflect a newly linked number.

That makes the fake inconsistent with itself. Linking is stateful, while the two operations that would naturally follow it are not. A screen that deletes an entry and then reloads sees the entry come back, which looks like a bug in the screen and not in the fake. The cause is simply that the methods have no way to learn which number is meant, so the inputs have to come first.

The fake phone number service calls both methods with empty parentheses, and those calls must keep compiling and keep getting today's answer. I give the delete an optional nullable Id, and the reorder a params array of Ids. With nothing passed, the first sees null and the second an empty array, and both skip straight to the success response. The service will only show the new behaviour once it forwards the Ids it receives, and that is a separate step for its own file.

I considered reordering by passing complete LinkedPhoneNumberModel objects, but Ids are enough and leave the fake in charge of its own entries. I also considered dropping the parameterless form and making the Ids mandatory. That would break the existing calls for no benefit, since an empty request has an obvious meaning: change nothing.

Removal touches an assumption in GetOtpResponse. The comment there says that nothing removes entries, so Max always has one to read. Once a delete works, that stops being true: delete Ids 1 and 2, link a number, and Max over an empty list of plain numeric Ids throws an InvalidOperationException. There is a quieter problem as well. Link a number and it gets Id 3; delete 3 and link another, and Max plus one gives 3 again, so a screen still holding the old Id would now be pointing at a different number.

Guarding Max with a default would cure the exception but not the reuse. A counter cures both, so I keep the last Id handed out in a static field that starts at 2, matching the two starting entries, and increment it for each link. The first link in a fresh process still gets Id 3, exactly as now. The one thing to remember is that the field must follow the starting data if someone adds a third entry there, so I say that beside it.

Order needs the same care. A new link takes the current count as its Order. If I delete the entry at position 0 and leave the other at Order 1, the count is also 1 and the next link would collide with it. Renumbering the remaining entries from 0 after each delete keeps the count a correct next position. Reordering needs the same renumbering, so one private helper serves both.

The helper builds fresh models with the new Order instead of assigning Order on the existing ones. An entry a caller picked out earlier then keeps the values it was read with, and I do not depend on Order being settable after construction. It copies Id, Number, IsPrimary and IsCurrentPhone, which together with Order are probably all that this class ever fills in. The list object itself has to stay the same, because GetAuthorizedNumbersAsync hands it out as Items, so I clear and refill it. The new sequence is materialised before the clear; otherwise a lazy query over _phoneNumbers would read an empty list.

Take a delete of Id 1 on the starting data. Today there is nowhere to put that Id, the call answers success, and the list still holds Ids 1 and 2. With the new lines the list holds only Id 2, now at Order 0, and the next verified link becomes Id 3 at Order 1. For a reorder to 2, 1, today's list stays 1, 2, while the new lines give Id 2 at Order 0 and Id 1 at Order 1.

Partial or odd input should not lose entries. In a reorder, the named Ids come first in the order given, repeats count once, unknown Ids match nothing, and any entry not named follows in its present relative order. Passing only 2 therefore also gives 2, 1. A delete of an unknown Id still answers success and leaves the same numbers in the same order; I do not want to invent an error code for it. IsPrimary stays with its number in both cases, so deleting the primary number leaves none marked, and I would rather not guess at a promotion rule here.

Because Items is the live list, a response fetched earlier will now show deletes and reorders as well as links, while its TotalCount keeps the value it was given. The comment there mentions only later links, so I extend it, and the header's last sentence needs the same correction. Clearing and refilling is not safe against another thread enumerating the list at that moment, but adding to a plain List already has that limit, and locking here would not protect a caller who holds Items.

A test should pin down the calls with no Ids first: success, and an unchanged list. Then it should delete Id 1 and check the remaining Id and its Order, delete everything and link again without an exception, and confirm that a deleted highest Id does not return. For the reorder, a full list, a partial list and one with a repeated or unknown Id cover the branches. Since the state is static, such tests depend on each other's leftovers, so they should compare against the list read at the start or run as a single sequence.

@@ -3,7 +3,8 @@
  * number and answers as if an OTP had been sent. GetOtpResponse with the right code then appends
  * that number to a static list shared by all callers, and GetAuthorizedNumbersAsync returns that
  * list. The order of calls matters: the number added is the one from the latest
- * AddPhoneNumberResponse call. Delete and reorder only answer success and leave the list as it is.
+ * AddPhoneNumberResponse call. Deleting by Id and reordering by Ids change the same list and
+ * renumber Order from 0. Called without Ids, both only answer success and leave the list as it is.
  */
 using BrideMex.Account.Application.Common.Options;
 using BrideMex.Account.Application.Dto.Authentication;
@@ -35,6 +36,10 @@
         }
     };
     private static string _addPhoneNumber = string.Empty;
+
+    // The highest Id handed out so far. It starts at the highest Id in the list above, so the two
+    // have to be changed together.
+    private static int _lastId = 2;
     
     
     public static ApiResponseBase<OtpResultDto> AddPhoneNumberResponse(string phoneNumber)
@@ -80,9 +85,10 @@
             };
         }
         
-        // With the starting Ids 1 and 2, the first link gets Id 3 and Order 2, since Order is the
-        // count before adding. Nothing here removes entries, so Max always has one to read.
-        var newId = _phoneNumbers.Max(x => x.Id) + 1;
+        // With the starting Ids 1 and 2 and nothing deleted, the first link gets Id 3 and Order 2,
+        // since Order is the count before adding. The Id comes from a counter, so linking works on
+        // an empty list and the Id of a deleted number is not handed out again.
+        var newId = ++_lastId;
 
         _phoneNumbers.Add(new LinkedPhoneNumberModel
         {
@@ -105,8 +111,8 @@
         // Waits 300 ms to mimic a network call.
         await Task.Delay(300);
         
-        // Items is the stored list itself, not a copy, so later links appear in it, and changes a
-        // caller makes to it change the fake's state.
+        // Items is the stored list itself, not a copy, so later links, deletes and reorders appear
+        // in it, and changes a caller makes to it change the fake's state.
         return new ApiResponseBase<PaginatedResponse<LinkedPhoneNumberModel>>
         {
             Success = true,
@@ -118,8 +124,14 @@
         };
     }
 
-    public static ApiResponseBase<DeleteLinkedPhoneNumberResponse> DeletePhoneNumberResponse()
+    public static ApiResponseBase<DeleteLinkedPhoneNumberResponse> DeletePhoneNumberResponse(int? phoneNumberId = null)
     {
+        // An unknown Id matches nothing, so the same numbers stay and the answer is still success.
+        if (phoneNumberId.HasValue)
+        {
+            StorePhoneNumbers(_phoneNumbers.Where(x => x.Id != phoneNumberId.Value));
+        }
+
         var data = new ApiResponseBase<DeleteLinkedPhoneNumberResponse>
         {
             Success = true,
@@ -129,8 +141,41 @@
         return data;
     }
 
-    public static ApiResponseBase<ReorderLinkedPhoneNumbersResponse> UpdatePhoneNumberListResponse()
+    private static void StorePhoneNumbers(IEnumerable<LinkedPhoneNumberModel> phoneNumbers)
     {
+        // Order follows the position, so the count stays the right Order for the next link. ToList
+        // has to run before Clear, because phoneNumbers may be a query over the stored list.
+        var renumbered = phoneNumbers
+            .Select((x, index) => new LinkedPhoneNumberModel
+            {
+                Id = x.Id,
+                Number = x.Number,
+                IsPrimary = x.IsPrimary,
+                IsCurrentPhone = x.IsCurrentPhone,
+                Order = index
+            })
+            .ToList();
+
+        _phoneNumbers.Clear();
+        _phoneNumbers.AddRange(renumbered);
+    }
+
+    public static ApiResponseBase<ReorderLinkedPhoneNumbersResponse> UpdatePhoneNumberListResponse(params int[] orderedIds)
+    {
+        if (orderedIds.Length > 0)
+        {
+            // Repeated Ids count once and unknown Ids match nothing.
+            var reordered = orderedIds
+                .Distinct()
+                .SelectMany(id => _phoneNumbers.Where(x => x.Id == id))
+                .ToList();
+
+            // Numbers that were not named keep their relative order after the named ones.
+            reordered.AddRange(_phoneNumbers.Where(x => orderedIds.All(id => id != x.Id)));
+
+            StorePhoneNumbers(reordered);
+        }
+
         var data = new ApiResponseBase<ReorderLinkedPhoneNumbersResponse>
         {
             Success = true,
